The IIS tests leave the machine and process changed after they run. The constructor sets MajorVersion to 10 under the InetStp key in HKLM and never puts back the value that was there before. It also leaves IIS_STANDIN_CONFIG pointing at a file that Dispose has just deleted. The test that deletes InetStp rebuilds the key with MajorVersion alone, so every other value and subkey an IIS install keeps there is lost for good. Each test should leave HKLM and the environment variable as it found them, including the full InetStp tree.

The fixture sets up shared state in three places. First, it sets the process-wide environment variable IIS_STANDIN_CONFIG to a fresh temporary path. Second, it opens or creates Software\Microsoft\InetStp under HKLM and writes MajorVersion 10. Third, one test deletes that whole key with DeleteSubKeyTree and, in its finally block, creates the key again with MajorVersion 10. Dispose only deletes the temporary XML file. Nothing returns the registry or the environment variable to how it was before the test started.

In the registry this does real harm. Take a machine whose InetStp key already holds MajorVersion 8 as a DWord. Today, after any test in this class, the value is 10 and stays 10. Now add a key that also holds MinorVersion, some path values, and a subkey such as Components. After CreateWithoutTheInetStpKeyFails, the key contains MajorVersion 10 and nothing else. Anything on that machine that reads those values now gets the wrong answer or none. The comment already says HKLM is shared by every test, but the only protection it describes is recreating one value.

The environment variable problem is smaller but comes from the same cause. After Dispose, IIS_STANDIN_CONFIG still names a file that no longer exists. Another test class that expects the variable to be unset, or set to its own value, probably sees this leftover instead. A ServerManager created there would then quietly work against a new default file under the temp path.

The fix is to record the prior state before changing it and to restore exactly that state afterwards. For the environment variable, a field initializer reads the old value. It runs before the constructor body, so it captures the value before SetEnvironmentVariable replaces it. Dispose passes that value back, and when the old value is null the variable is removed, which is what unset means.

For MajorVersion, the constructor opens the key read-only first. It records whether the key existed, the old value, and its RegistryValueKind. If the key did not exist, Dispose deletes the whole tree with throwOnMissingSubKey false, since the constructor created it. If the key existed, Dispose writes back the old value with its original kind, or deletes the MajorVersion value when it was missing. Keeping the kind matters because SetValue with a plain object chooses the kind from the runtime type, and that might not match what was stored. While making this change I also wrap each RegistryKey in a using block. Today the keys returned by CreateSubKey are never closed.

Saving MajorVersion alone is not enough for the deletion test, because it removes the whole tree. I considered restoring only a fixed list of known values, but that still depends on guessing what an IIS install keeps there. Instead I take an in-memory snapshot of the key before deleting it. The snapshot holds every value name, its raw value, and its kind, and it recurses into subkeys. In finally it writes everything back into a recreated key. Values are read with DoNotExpandEnvironmentNames so that expandable strings come back unexpanded and keep their kind. A small private nested class holds the snapshot. It needs List and Dictionary, so System.Collections.Generic has to be imported.

The order of restoring matters. The snapshot is taken after the constructor has already written MajorVersion 10. So finally restores the tree with 10, exactly as the test found it, and Dispose then puts back the value that was there before the constructor ran. If the key did not exist before the fixture, the snapshot holds only MajorVersion, and Dispose removes the whole tree again. In both cases the end state matches the state before the constructor.

There are edge cases. If an earlier run crashed and left a non-empty key behind, that key counts as pre-existing, and it is kept as found, which is the conservative choice. If MajorVersion existed with a kind such as QWord, it comes back as QWord. xUnit runs the tests of one class one after another, so the saved state belongs to the current instance. Each instance captures and restores its own copy, so nested restores stay consistent. Other classes running in parallel still share HKLM, as the existing comment warns, and this change does not make that safe.

Every existing assertion stays as it is. CreateWithoutTheInetStpKeyFails still deletes the tree and still expects "Can't detect IIS install.". The other tests still see MajorVersion 10 while they run. What changes is only what remains after each test. The header comment, which says Dispose deletes the file, and the constructor comment about recreating the key both need to be updated to describe the restore.

Concretely, take a pre-existing key holding MajorVersion as DWord 8, plus one more string value and one subkey. Today, after the deletion test and Dispose, the key holds only MajorVersion 10. With the change, finally rebuilds MajorVersion 10, the string value, and the subkey. Dispose then sets MajorVersion back to DWord 8. The variable, if it was unset before the fixture, is unset again.

@@ -2,10 +2,12 @@
  * Tests IISHelperClass and General.AddSiteToIIS. Each test instance points IIS_STANDIN_CONFIG at
  * its own new XML file, and results are checked through new ServerManager instances that read the
  * same file. The constructor also writes InetStp MajorVersion 10 under HKLM, which
- * IISHelperClass.Create requires, and Dispose deletes the file. The last test runs the sample
+ * IISHelperClass.Create requires. Dispose deletes the file and puts the variable and the registry
+ * value back as the constructor found them. The last test runs the sample
  * map's web component through Engine, with an InstallSite handler that calls AddSiteToIIS.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Extractor;
@@ -20,17 +22,47 @@
     {
         readonly string _sConfig = Path.Combine(Path.GetTempPath(), "iis-" + Guid.NewGuid().ToString("N") + ".xml");
 
+        const string InetStp = @"Software\Microsoft\InetStp";
+        readonly string _sPreviousConfig = Environment.GetEnvironmentVariable("IIS_STANDIN_CONFIG");
+        // MajorVersion and its kind as the constructor found them (null when missing), and
+        // whether the key existed at all, so Dispose can put HKLM back.
+        readonly object _oPreviousMajorVersion;
+        readonly RegistryValueKind _previousMajorVersionKind;
+        readonly bool _bInetStpExisted;
+
         public IISTests()
         {
             Environment.SetEnvironmentVariable("IIS_STANDIN_CONFIG", _sConfig);
-            // HKLM is shared by every test, so the test that deletes this key recreates it in
+            // HKLM is shared by every test and by the machine, so the value found here is put
+            // back in Dispose, and the test that deletes this key rebuilds its whole tree in
             // finally.
-            Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\InetStp").SetValue("MajorVersion", 10);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStp))
+            {
+                _bInetStpExisted = key != null;
+                _oPreviousMajorVersion = key == null ? null : key.GetValue("MajorVersion");
+                if (_oPreviousMajorVersion != null)
+                    _previousMajorVersionKind = key.GetValueKind("MajorVersion");
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InetStp))
+                key.SetValue("MajorVersion", 10);
         }
 
         public void Dispose()
         {
             File.Delete(_sConfig);
+            Environment.SetEnvironmentVariable("IIS_STANDIN_CONFIG", _sPreviousConfig);
+            if (!_bInetStpExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(InetStp, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InetStp))
+            {
+                if (_oPreviousMajorVersion != null)
+                    key.SetValue("MajorVersion", _oPreviousMajorVersion, _previousMajorVersionKind);
+                else
+                    key.DeleteValue("MajorVersion", false);
+            }
         }
 
         [Fact]
@@ -97,14 +129,20 @@
         [Fact]
         public void CreateWithoutTheInetStpKeyFails()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\InetStp");
+            // The whole tree is read first, because on a machine with IIS the key holds more than
+            // MajorVersion, and all of it has to come back.
+            RegistrySnapshot saved;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InetStp))
+                saved = RegistrySnapshot.Read(key);
+            Registry.LocalMachine.DeleteSubKeyTree(InetStp);
             try
             {
                 Assert.Equal("Can't detect IIS install.", Assert.Throws<ApplicationException>(() => IISHelperClass.Create()).Message);
             }
             finally
             {
-                Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\InetStp").SetValue("MajorVersion", 10);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InetStp))
+                    saved.Write(key);
             }
         }
 
@@ -140,5 +178,32 @@
                 Engine.Forget(map);
             }
         }
+
+        /// <summary>The values and subkeys of a registry key, held in memory so a deleted tree can be rebuilt.</summary>
+        class RegistrySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly Dictionary<string, RegistrySnapshot> _children = new Dictionary<string, RegistrySnapshot>();
+
+            public static RegistrySnapshot Read(RegistryKey key)
+            {
+                RegistrySnapshot snapshot = new RegistrySnapshot();
+                foreach (string name in key.GetValueNames())
+                    snapshot._values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey child = key.OpenSubKey(name))
+                        snapshot._children[name] = Read(child);
+                return snapshot;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in _values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeyValuePair<string, RegistrySnapshot> child in _children)
+                    using (RegistryKey sub = key.CreateSubKey(child.Key))
+                        child.Value.Write(sub);
+            }
+        }
     }
 }
